The song's background track and beat track can be stored as MP3 or as AAC. Today each combination has its own hard-coded path function. A caller that has decided on a format at run time, such as per platform or per device, has to branch on it and pick the matching function everywhere it builds a track path. The extension for each format is also written out four separate times.

I'd like to be able to ask for the main or beat track path with the audio format passed in as a choice. Every existing path function should keep returning exactly what it returns now.

Four functions build audio paths. GetBGMFilePath gives "{0}/{0}.mp3" and GetBGMBeatFilePath gives "{0}/{0}b.mp3". GetAACBGMFilePath and GetAACBGMBeatFilePath give the same two shapes ending in ".aac". The only thing that differs between the pairs is the extension. The format is encoded in the function name instead of being a value a caller can hold. The track loader already asks for both the MP3 main track and the AAC main track as separate load requests with separate load types. That shows the program does think of these as alternatives of one thing.

The cost shows up the moment someone wants the format to be a decision rather than a call site. Say a build setting picks AAC on one platform and MP3 on another. Each place that builds a track path then needs its own if/else over two functions, and the beat track needs a second one. The extension strings ".mp3" and ".aac" also appear twice each. If a new encoding were ever needed, that would mean two more copy-pasted functions rather than one more value.

So I want the format to be a parameter. I'll nest a small enum of the two formats inside the class and add a helper that maps a format to its extension with the leading dot. I'll also add one overload each of GetBGMFilePath and GetBGMBeatFilePath that takes a song name and a format. The new overloads build "{0}/{0}{1}" and "{0}/{0}b{1}" from the song name and the extension, which keeps the beat track's "b" exactly where the existing comment says it goes.

The existing four functions stay, with their names and their single-string signatures, because the track loader, the room preloader and other code call them directly. I make each of them delegate to the new overload with a fixed format. The MP3 pair passes MP3 and the AAC pair passes AAC, so the string formatting lives in one place. The results are character-for-character what they are now. With "abc", GetBGMFilePath still gives "abc/abc.mp3" and GetAACBGMBeatFilePath still gives "abc/abcb.aac". The new overload with AAC and "abc" gives "abc/abc.aac", and the beat overload with MP3 gives "abc/abcb.mp3".

I considered a global preferred-format setting that the one-argument GetBGMFilePath would consult. That would be wrong here. The track loader pairs GetBGMFilePath with the SongAudio load type and GetAACBGMFilePath with SongAudioAAC. If the plain function could start returning an .aac path because of a setting elsewhere, the loader would hand an AAC file to the MP3 loading path. The format has to be chosen by the caller at the call, and the existing functions keep their fixed meaning.

I also considered renaming the AAC functions or folding them away. Callers rely on those names, and removing them would break the loader for no gain. Keeping them as one-line wrappers costs nothing.

For the extension helper, I make the switch list both formats explicitly and fall back to ".mp3" for any other value. A cast integer could reach the helper, and the file already resolves unknown values quietly: GetRhythmFilePath and GetPaPaFilePath send any difficulty other than easy or normal to the hard file. Falling back to MP3 matches that habit and matches what the plain GetBGMFilePath has always returned. Throwing instead would introduce an error path nothing else in this class has.

The enum is nested in the static class, which C# allows. Callers write CResPathMgr.EBGMAudioFormat.AAC. That keeps the type next to the only code that gives it meaning, and it adds nothing to the global namespace alongside the ResTable and load-type enums. The helper is public because a caller that downloads or caches tracks might need the extension on its own, for example to name a file in the local song folder. It takes no song name, so it cannot be misused to build a malformed path.

The header comment describes the layout with "abc/abc.mp3". I extend it by one sentence so it says the track extension follows the chosen format. The beat track's summary keeps its example, which stays true for the MP3 function it sits on. I add a short summary to each new overload so the beat one restates where the "b" goes.

A test should pin the four legacy functions to their exact current strings for a sample name, so the delegation cannot drift. It should check that each overload gives ".mp3" and ".aac" for the two formats, with and without the beat "b". It should also check that an out-of-range format value cast from an integer yields the MP3 path rather than an exception. A name containing a dot or a space should pass through untouched, as it does today, since none of these functions sanitise their input.

Nothing else in the class needs to move. The text, rhythm, icon and local paths are untouched, and no stored path or server-visible name changes, because every string the program produces today is produced identically afterwards.

@@ -2,16 +2,49 @@
  * Builds relative resource paths for songs and art, plus absolute paths for locally stored songs.
  * Most song files live in a folder named after the song and reuse the song name with a suffix, so
  * "abc" gives "abc/abc.mp3" or "abc/abc_Camera.xml"; icons go under fixed Artist, song and scene
- * folders instead.
+ * folders instead. Background and beat tracks can be asked for in either MP3 or AAC; only the
+ * extension follows the chosen format.
  */
 using UnityEngine;
 
 public static class CResPathMgr
 {
+    /// <summary>
+    /// Audio encodings a song's background and beat tracks can be stored in.
+    /// </summary>
+    public enum EBGMAudioFormat
+    {
+        MP3,
+        AAC,
+    }
+
+    /// <summary>
+    /// File extension, with its leading dot, for the given audio format. Unknown values fall
+    /// back to MP3.
+    /// </summary>
+    public static string GetBGMAudioExtension(EBGMAudioFormat format)
+    {
+        switch (format)
+        {
+            case EBGMAudioFormat.AAC:
+                return ".aac";
+            case EBGMAudioFormat.MP3:
+            default:
+                return ".mp3";
+        }
+    }
+
     public static string GetBGMFilePath(string songName)
     {
         //mp3
-        return string.Format("{0}/{0}.mp3", songName);
+        return GetBGMFilePath(songName, EBGMAudioFormat.MP3);
+    }
+    /// <summary>
+    /// Main track in the chosen format, e.g. "abc/abc.aac" for AAC.
+    /// </summary>
+    public static string GetBGMFilePath(string songName, EBGMAudioFormat format)
+    {
+        return string.Format("{0}/{0}{1}", songName, GetBGMAudioExtension(format));
     }
     /// <summary>
     /// The beat track adds a "b" after the song name, e.g. "abc/abcb.mp3".
@@ -19,16 +52,23 @@
     public static string GetBGMBeatFilePath(string songName)
     {
         //mp3
-        return string.Format("{0}/{0}b.mp3", songName);
+        return GetBGMBeatFilePath(songName, EBGMAudioFormat.MP3);
+    }
+    /// <summary>
+    /// Beat track in the chosen format; the "b" still follows the song name, e.g. "abc/abcb.aac".
+    /// </summary>
+    public static string GetBGMBeatFilePath(string songName, EBGMAudioFormat format)
+    {
+        return string.Format("{0}/{0}b{1}", songName, GetBGMAudioExtension(format));
     }
 
 	public static string GetAACBGMFilePath(string songName)
 	{
-		return string.Format("{0}/{0}.aac", songName);
+		return GetBGMFilePath(songName, EBGMAudioFormat.AAC);
 	}
 	public static string GetAACBGMBeatFilePath(string songName)
 	{
-		return string.Format("{0}/{0}b.aac", songName);
+		return GetBGMBeatFilePath(songName, EBGMAudioFormat.AAC);
 	}
     public static string GetTrackInfoFilePath(string songName)
     {
